Stock spread over several chests is taken from the first chest that holds it, then the next, even when one chest could supply all of it. Every chest touched has to be held and sent at the end, so feeds disturb more chests than they need to.

Draw from chests already taken from first. After that, use the earliest chest that can cover a known remaining amount alone, or otherwise the one with most to spare; ties go to the earlier chest. The totals given must stay the same. Which chests give, and so the reported chest count, may change.

Both ways of taking stock walk the chests in the order they were first seen. `TakeOne` asks the first chest that holds the item for a single unit, and `Take` asks each holder in turn for what is still wanted. Neither looks at how much a chest can spare or whether it has already given something, so the number of chests touched is an accident of their order.

That number matters because `Finish` goes through every changed chest, holds it and forces its data to be sent. A chest that gives one unit costs as much there as a chest that gives fifty. The count also leaves the class through `ChangedCount`, which the light and station code use when they report a feed, so a needlessly scattered draw shows up there too.

Take a request for 5 of an item with 3 in chest A and 10 in chest B, nothing kept back and no chest changed yet. Today A gives 3 and B is asked for the other 2, so both count as changed. I want B to give all 5 and A to stay untouched. If A holds 8 instead, A already covers the request, and it should still be the one used, as it is today.

The rule I settle on has two stages. A chest already changed gives first, since it will be held and sent whatever happens and drawing more from it adds no further chest. Only when those run out does a new chest get opened. For a known amount that is the earliest chest whose spare stock covers everything still wanted, and failing that the one with the most to spare. Opening the fullest first means a single item never needs more new chests than it has to, and letting the earliest sufficient chest finish the job keeps today's choice wherever today's choice is already a single chest.

Unit-by-unit feeding is harder, because `TakeOne` is not told how many calls will follow. I treat the remaining demand as unlimited there, which leads to the fullest chest. With 4 coal in A, 20 in B and ore only in B, six calls for coal today drain A and then open B. Under the new rule the first call opens B, the next five stay with it, and the ore comes from B as well, so one chest changes where two did. The price is that a single unit may now come from a later, fuller chest where the first would have done. I accept that, because stopping at the first holder is exactly what scatters a longer run.

Sorting the chest list once in the constructor looks simpler, but it cannot work: how much a chest can spare depends on the item, and which chests are already changed shifts as the feeding goes on. The order has to be worked out for each request. I make it lazy, so that a unit supplied by an already changed chest never leads to the other chests being counted. That is the common case in a long run of single units.

I also consider passing the upcoming inputs in from `Feeding.Carry`, so a chest holding several of them could be favoured. A simple preference of that sort can do harm: a chest with two coal and one ore would be opened ahead of two full chests that between them would have been enough. I leave it out. The result is therefore the fewest new chests per item given what is already open, not a guaranteed minimum across a mixed feed. If coal is fullest in A and ore is only in B, both are still opened.

Each chest now has to answer whether it has been reloaded and whether it has been changed while being ranked and drawn from. Two separate sets keyed by chest make that awkward, so I put both facts on a small private record per chest. The existing chest list stays beside it, because `Chests` exposes it and callers read its count. The repeat check in the constructor keeps using that list too.

The marking behaviour needs care. A chest is marked as changed before the removal runs, and the mark is withdrawn only if the chest gave nothing and this draw was the one that set it. Both methods carry their own copy of that rule today, so I give it one home. Setting the mark first also means a chest stays marked if the removal throws part way, just as it does now.

Keeping a last one back is a matter for each chest, since the flag goes with each chest's own count and removal. The ranking uses the same count that `CanGive` adds up, so 3 in a chest with one kept back ranks as 2. A chest that holds the item but has nothing to spare still goes at the end of the ranking instead of being left out. That leaves the last word with the removal, as today, and the total a request can obtain does not depend on the ranking being right.

Reloading still happens once per chest, on the first question about an item it seems to hold. The timing shifts a little: ranking asks every unchanged chest that seems to hold the item, where `Take` currently stops asking once the amount is met. Some chests may therefore be reloaded sooner, or reloaded without giving anything. Comparing stale figures would be worse, and `CanGive` already causes the same reloads, so feeds that ask it first see no extra ones.

Other things follow from drawing in a different order. The levels noted by `Take` come from whichever chests actually give, so their order and mix can differ for a request even though the amounts add up to the same total. `Finish` goes through the changed chests in the order they were first seen, where it currently walks the set of changed ones. Each chest is still dealt with separately inside its own try block, so I see nothing there that rests on that order.

The signatures of `CanGive`, `TakeOne`, `Take`, `ChangedCount` and `Finish` stay as they are, which matters because the light, station and catch-up code call them. `TakeOne` is also handed on as a delegate by the station code, and that path benefits without alteration. The remark in `Feeding.Carry` about whichever chest still holds one becomes too loose, so it should say how the chest is chosen.

Tests should pin the 3 and 10 case to one changed chest, the 8 and 10 case to the earlier chest, and equal stocks to the first seen. A request for 12 from chests of 3, 10 and 4 should take 10 from the second, then 2 from the first, since the first then covers the rest. Others should check that an already changed chest is used before a fuller untouched one, that a chest giving nothing does not count as changed, and that a request beyond the stock still yields everything that can be spared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DrareVex.Chests;
 using DrareVex.Kit;
 using TopperUpper.Logic;
@@ -9,7 +10,8 @@
 {
     // Chests
 
-    // The chests nearby, and what's been taken from them.
+    // The chests nearby, and what's been taken from them. Each one that's changed has to be held and sent, so an item is
+    // drawn from those changed already before any other is opened, and then from as few others as will do.
     internal sealed class Taking
     {
         private readonly bool leaveOne;
@@ -17,8 +19,7 @@
         private bool finished;
 
         private readonly List<Container> chests = new List<Container>();
-        private readonly HashSet<Container> changed = new HashSet<Container>();
-        private readonly HashSet<Container> fresh = new HashSet<Container>();
+        private readonly List<Source> sources = new List<Source>();
         private readonly Dictionary<string, List<KeyValuePair<int, int>>> removed =
             new Dictionary<string, List<KeyValuePair<int, int>>>(StringComparer.Ordinal);
 
@@ -52,6 +53,7 @@
                 }
 
                 chests.Add(chest);
+                sources.Add(new Source(chest));
             }
         }
 
@@ -66,13 +68,13 @@
         {
             int sum = 0;
 
-            foreach (Container chest in chests)
-            {
-                if (Holds(chest, key))
-                {
-                    // Only chests that hold the item are counted, and each is reloaded the first
-                    // time it's asked about.
-                    sum += ChestStock.Count(chest, key, leaveOne, false);
+            foreach (Source source in sources)
+            {
+                // Only chests that hold the item are counted, and each is reloaded the first
+                // time it's asked about.
+                if (Holds(source, key))
+                {
+                    sum += Spare(source, key);
                 }
             }
 
@@ -87,25 +89,13 @@
                 return false;
             }
 
-            foreach (Container chest in chests)
-            {
-                if (!Holds(chest, key))
-                {
-                    continue;
-                }
-
-                // Marked as changed before removing, so a chest that gives nothing is dropped
-                // again only if this call was the one that added it; a chest changed earlier
-                // stays.
-                bool opened = changed.Add(chest);
-                if (ChestStock.Remove(chest, key, 1, leaveOne, useReserved, false) == 1)
+            // How many more will be asked for after this one isn't known, so a new chest is picked as
+            // if there were no end to them, which means the one with the most to spare.
+            foreach (Source source in InOrder(key, () => int.MaxValue))
+            {
+                if (Draw(source, () => ChestStock.Remove(source.Chest, key, 1, leaveOne, useReserved, false)) == 1)
                 {
                     return true;
-                }
-
-                if (opened)
-                {
-                    changed.Remove(chest);
                 }
             }
 
@@ -122,28 +112,21 @@
                 return took;
             }
 
-            foreach (Container chest in chests)
-            {
-                // Keeps looping once the amount is met rather than breaking; later chests are
-                // skipped without being reloaded.
-                if (took >= amount || !Holds(chest, key))
-                {
-                    continue;
-                }
-
-                bool opened = changed.Add(chest);
+            foreach (Source source in InOrder(key, () => amount - took))
+            {
+                Container chest = source.Chest;
                 int want = amount - took;
                 // Only the amount still wanted is asked of this chest, so with 5 wanted and 3 from
                 // the first chest, the next is asked for 2.
-                int got = Measure.Take(want, () => Levels(chest, key), () => ChestStock.Remove(chest, key, want, leaveOne, useReserved, false),
-                                       (level, left) => Note(key, level, left));
+                int got = Draw(source, () => Measure.Take(want, () => Levels(chest, key),
+                                       () => ChestStock.Remove(chest, key, want, leaveOne, useReserved, false),
+                                       (level, left) => Note(key, level, left)));
                 took += got;
 
-                // A chest that gave nothing isn't sent in Finish, unless an earlier take had
-                // already changed it.
-                if (got == 0 && opened)
-                {
-                    changed.Remove(chest);
+                // Stops here once the amount is met, so no further chest is opened.
+                if (took >= amount)
+                {
+                    break;
                 }
             }
 
@@ -197,10 +180,102 @@
             return levels;
         }
 
+        // One of the chests, and how far it's been used.
+        private sealed class Source
+        {
+            internal Source(Container chest)
+            {
+                Chest = chest;
+            }
+
+            internal Container Chest { get; }
+
+            // Whether it's been reloaded, which is done only once.
+            internal bool Fresh { get; set; }
+
+            // Whether anything's been taken from it, so that it's held and sent at the end.
+            internal bool Changed { get; set; }
+        }
+
+        // The chests holding the item, in the order they should give it. What's still wanted is asked again before each new
+        // chest, since the one before may have given less than it seemed able to.
+        private IEnumerable<Source> InOrder(string key, Func<int> wanted)
+        {
+            // These are held and sent whatever happens, so drawing on them opens nothing new.
+            foreach (Source source in sources)
+            {
+                if (source.Changed && Holds(source, key))
+                {
+                    yield return source;
+                }
+            }
+
+            // Only reached when the chests above weren't enough, so the rest aren't counted for
+            // nothing. One with nothing to spare is still offered, but comes last.
+            List<KeyValuePair<Source, int>> offers = new List<KeyValuePair<Source, int>>();
+            foreach (Source source in sources)
+            {
+                if (!source.Changed && Holds(source, key))
+                {
+                    offers.Add(new KeyValuePair<Source, int>(source, Spare(source, key)));
+                }
+            }
+
+            while (offers.Count > 0)
+            {
+                int best = Best(offers, wanted());
+                Source next = offers[best].Key;
+                offers.RemoveAt(best);
+                yield return next;
+            }
+        }
+
+        // Which offer to take up: the first that covers all that's wanted by itself, or else the biggest.
+        private static int Best(List<KeyValuePair<Source, int>> offers, int wanted)
+        {
+            int best = 0;
+
+            for (int i = 0; i < offers.Count; i++)
+            {
+                if (offers[i].Value >= wanted)
+                {
+                    return i;
+                }
+
+                // Only a bigger offer takes over, so equal ones go in the order first seen.
+                if (offers[i].Value > offers[best].Value)
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        // The most of an item this one chest could give up, keeping a last one back if asked to.
+        private int Spare(Source source, string key) => ChestStock.Count(source.Chest, key, leaveOne, false);
+
+        // Has the chest give what the remover takes from it, and returns how much that was.
+        private static int Draw(Source source, Func<int> remove)
+        {
+            // Marked as changed before removing, so a chest that gives nothing is dropped again
+            // only if this call was the one that marked it; a chest changed earlier stays.
+            bool opened = !source.Changed;
+            source.Changed = true;
+            int got = remove();
+
+            if (got == 0 && opened)
+            {
+                source.Changed = false;
+            }
+
+            return got;
+        }
+
         // Whether the chest holds the item - reloading the chest the first time it's asked about, and looking again.
-        private bool Holds(Container chest, string key)
-        {
-            Inventory inventory = chest.GetInventory();
+        private static bool Holds(Source source, string key)
+        {
+            Inventory inventory = source.Chest.GetInventory();
             if (inventory == null || !inventory.ContainsItemByName(key))
             {
                 return false;
@@ -208,17 +283,18 @@
 
             // Reloaded only on the first question per chest, and only when it already seems to
             // hold the item, then checked again since the reload can change what it holds.
-            if (fresh.Add(chest))
-            {
-                ChestHooks.Reload(chest);
-                inventory = chest.GetInventory();
+            if (!source.Fresh)
+            {
+                source.Fresh = true;
+                ChestHooks.Reload(source.Chest);
+                inventory = source.Chest.GetInventory();
             }
 
             return inventory != null && inventory.ContainsItemByName(key);
         }
 
         // How many chests have been changed.
-        internal int ChangedCount => changed.Count;
+        internal int ChangedCount => sources.Count(source => source.Changed);
 
         // Holds and sends the chests that were changed.
         internal void Finish()
@@ -233,7 +309,7 @@
             finished = true;
 
             // One chest failing to send or hold is logged and the rest are still sent.
-            foreach (Container chest in changed)
+            foreach (Container chest in sources.Where(source => source.Changed).Select(source => source.Chest))
             {
                 try
                 {
@@ -259,7 +335,8 @@
         // Takes the stock behind the grants out of the chests one unit at a time, and returns what went in.
         internal static List<Given> Carry(IList<Grant> grants, Taking taking, Action<Grant, int> add)
         {
-            // One unit at a time, so every unit is taken from whichever chest still holds one.
+            // One unit at a time, so the chest is chosen anew for every unit: one that's given already
+            // while it can, and then the one with the most to spare.
             return TopperUpper.Logic.Carry.Out(grants, taking.TakeOne, add);
         }
 
